Fight log rows cope badly with incomplete entries. When the defender's name is not known yet, the first line is not written, so a reused row can keep showing the previous entry's players. A missing attacker or an unreadable entry makes the row throw, and a user info reply can overwrite a boss line. Rows should always describe their own entry. Show ??? for any missing or blank name, and still request an unknown defender's. Ignore replies without a name, and never let a reply change a boss row. An unreadable entry should give blank labels and an inert replay button.

The row has one job, which is to describe the entry it currently holds, and there are several inputs for which it does not manage that. The quietest one is in the player-against-player branch of RefreshUI. The defender's name comes from content.target, then from the user cache, and when neither has it the only thing that happens is HotUserManager.ReqUserInfo. In that last branch nothing is assigned to _desLabel1.

That matters because this class is a loop list item, and such items are probably handed one entry after another through Init and RefreshUI. Suppose a row has shown "Ann 进攻 Bob" and is then given an entry whose attacker is "Cid", whose target is null and whose roleId is not cached. Under the present lines the first line still reads "Ann 进攻 Bob" until a matching reply arrives, and if none arrives it stays that way. The row then pairs one fight's players with another fight's outcome, which is worse than showing nothing, because it looks correct.

With the new lines the same entry gives "Cid 进攻 ???" straight away, and the request still goes out. When the reply brings the name "Dee", the line becomes "Cid 进攻 Dee". The attacker is known from the start, so it makes sense to show that half at once and leave only the unknown half as a placeholder.

The order inside that branch is important. I write the placeholder line before calling ReqUserInfo, not after it. I expect the answer to arrive later over the network, but if the request is ever satisfied synchronously, OnRoleInfoResult runs inside the call, and writing the placeholder afterwards would wipe out the real name. Writing first is right in both cases and costs nothing.

The second gap is the attacker. Both the boss branch and the ordinary branch read content.attacker.nickName directly, and so does OnRoleInfoResult. The defender is treated as something that may be absent, while the attacker is assumed to be there. If the log arrives without one, RefreshUI throws before it writes any label. A boss entry with a null attacker and damage 500 throws today; with the new lines it reads "??? 进攻 BOSS 造成伤害 500".

I treat a blank nickname the same as a missing one. A line with a gap where the name should be tells the player nothing, and for the defender there is something useful to do about it: a target with an empty nickName now falls through to the cache, and if the cache has no name either, to the request. So the rule becomes the first source that actually has a name, not the first object that exists. The visible consequence is that a request can now be sent for a defender whose record exists but carries no name, which I think is what one wants there.

The third gap is an entry that cannot be read at all. The comment in Init already says that the as cast leaves content null when the stored object has another type, yet RefreshUI goes on to read content.isBoss and throws. Here I clear all three labels and return. Showing placeholders for everything would invent a fight that the row knows nothing about, and leaving the labels alone would bring back the stale text problem. I leave the cast itself as it is and only extend its comment to say what the null leads to.

The replay button needs the matching guard, since OnClickReplayBtn reads content.isBoss and content.vcr. With no entry it now returns before touching PlayVcrIsBoss. That static is read by ImmatorlArrayVcrHandler to tell a boss replay from a player one, so a click that starts no playback should not alter it. I considered hiding the button on such a row, but then every normal refresh would have to force it visible again, and that could fight with whatever the prefab or the panels decide about it. An inert button is the smaller change.

The fourth gap is in OnRoleInfoResult. As its comment says, replies for every user come through one shared event, and the only filter is obj.userId == content.roleId. Nothing there asks whether the row holds a boss entry. If a boss entry's roleId happens to equal the user in a reply, the damage line is replaced with a player-against-player sentence. I do not know what roleId holds for boss entries, so it may be rare, but the handler should not depend on that. Boss rows now ignore replies completely.

The same handler also reads content without checking it. A reply meant for some other row may reach this one before it has been given an entry, or while its entry is unreadable, and the comparison itself then throws. An exception in one subscriber of a shared event can also keep later subscribers from being called, so the damage may not stop at this row. One early return covers both the missing entry and the boss case.

A matching reply that has no nickname is ignored as well. By that point the line already shows either a known name or the placeholder, and both are better than a blank. I keep the existing behaviour where a matching reply with a name rewrites the line even if a name was already there, because a reply may carry a newer nickname and nothing about this problem calls for dropping it.

The attack sentence is built in three places at present, with the same colours and the same "{0} 进攻 {1}" text. Patching each of them with its own fallbacks would repeat the rules three times, so I gather them into small private helpers: one for the attacker's name, one that looks for a known defender name and returns null when there is none, and one that writes the line. Null stays the signal for sending a request, so the placeholder string is never compared against and a player who is really called "???" causes no confusion.

For the placeholder I use plain question marks and not a new phrase passed through LangDefined.GetText. A new phrase would probably need an entry in the language data for each language, and question marks read the same everywhere. The existing sentences still go through LangDefined.GetText with their current keys, and ordinary entries with both names present produce the same first line as before. The public members keep their names, and the two panels that fetch the ImmortalArraySubAreaLogItem object by that name are unaffected.

A test should reuse one row: render an entry with both names, then one with an unknown defender, and check that the first line holds the new attacker and ??? and that one request goes out. It should then deliver a reply for a different user, a nameless matching reply and a named matching reply, with only the last changing the line. Beyond that, I would pin a boss row that receives a reply with its own roleId, a null attacker in both branches, and an entry of the wrong type, which should leave three empty labels and a click that does not change PlayVcrIsBoss.

@@ -3,8 +3,9 @@
  * "content" key, which ImmortalArraySubAreaPanel.RefreshLogs puts into each
  * HotfixCurrencyLoopBaseInfo, and RefreshUI turns it into two coloured description lines and a
  * time label. Boss entries and player-against-player entries take separate branches. When the
- * defender's name is not yet known, a user info request is sent, and OnRoleInfoResult fills the
- * first line once the matching reply arrives. The replay button stores whether the entry was a
+ * defender's name is not yet known, the first line shows a placeholder name and a user info
+ * request is sent; OnRoleInfoResult fills in the real name once the matching reply arrives. A
+ * row whose entry cannot be read is left blank. The replay button stores whether the entry was a
  * boss fight in the static PlayVcrIsBoss before playback starts.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
         public string colorNomal = "733826";
         public string colorScore = "CA5C23";
         /// <summary>
+        /// Shown in place of a player name that is missing or still being requested.
+        /// </summary>
+        private const string unknownName = "???";
+        /// <summary>
         /// 是否打的BOSS
         /// </summary>
         public static bool PlayVcrIsBoss;
@@ -67,12 +72,23 @@
         public override void Init(object obj)
         {
             // The key "content" must match the one the panel writes in RefreshLogs, and the as
-            // cast leaves content null if the stored object has another type.
+            // cast leaves content null if the stored object has another type. RefreshUI then blanks
+            // the row, and the replay button and user info replies do nothing.
             content = ((HotfixCurrencyLoopBaseInfo)obj).hotfixExtendedDict["content"] as ImmortalArrayFightLog;
         }
 
         public override void RefreshUI()
         {
+            // Without a readable entry the labels are cleared, so that a reused row does not keep
+            // the text of the entry it showed before.
+            if (content == null)
+            {
+                _desLabel1.text = string.Empty;
+                _desLabel2.text = string.Empty;
+                _timeLabel.text = string.Empty;
+                return;
+            }
+
             string strColorName;
             string severName;
             string timeStr;
@@ -81,7 +97,7 @@
             // never look up a defender or check isWin.
             if (content.isBoss)
             {
-                strColorName = GetColorText(colorRed, content.attacker.nickName);
+                strColorName = GetColorText(colorRed, GetAttackerName());
                 severName = GetColorText(colorScore, content.damage.ToString());
                 _desLabel1.text = GetColorText(colorNomal, string.Format(LangDefined.GetText("{0} 进攻 BOSS 造成伤害 {1}"), strColorName, severName));
 
@@ -92,22 +108,12 @@
                 return;
             }
 
-            string attackerName = GetColorText(colorRed,content.attacker.nickName);
-
-            // The defender name comes from the first source available: the log's own target, then
-            // the local user cache by roleId, and otherwise a server request whose answer arrives
-            // in OnRoleInfoResult.
-            if (this.content.target != null)
-            {
-                string targetName = GetColorText(colorGreen, content.target.nickName);
-                _desLabel1.text = GetColorText(colorNomal, string.Format(LangDefined.GetText("{0} 进攻 {1}"), attackerName, targetName));
-            }
-            else if (UserManager.GetUserCacheInfo(this.content.roleId) != null)
-            {
-                string targetName = GetColorText(colorGreen, UserManager.GetUserCacheInfo(this.content.roleId).nickName);
-                _desLabel1.text = GetColorText(colorNomal, string.Format(LangDefined.GetText("{0} 进攻 {1}"), attackerName, targetName));
-            }
-            else
+            // An unknown defender is shown as a placeholder and requested from the server; the
+            // answer arrives in OnRoleInfoResult. The line is written before the request goes out,
+            // so an answer delivered at once is not overwritten by the placeholder.
+            string targetName = GetKnownTargetName();
+            ShowAttackLine(targetName ?? unknownName);
+            if (targetName == null)
             {
                 HotUserManager.ReqUserInfo(this.content.roleId);
             }
@@ -155,6 +161,12 @@
 
         private void OnClickReplayBtn(GameObject go)
         {
+            // A blank row has nothing to replay, and must leave PlayVcrIsBoss as it was.
+            if (content == null)
+            {
+                return;
+            }
+
             // Set before playback starts, because it is a public static that code reached from the
             // replay can read to tell a boss fight from a player fight.
             PlayVcrIsBoss = content.isBoss;
@@ -163,14 +175,60 @@
 
         private void OnRoleInfoResult(UserInfo obj)
         {
+            // The first line of a boss entry names no defender, so no reply may rewrite it, and a
+            // row without an entry has nothing to compare the reply with.
+            if (content == null || content.isBoss)
+            {
+                return;
+            }
+
             // Replies for every user come through this shared event, so only the reply matching
-            // this row's roleId rewrites the first line.
-            if (obj.userId == content.roleId)
-            {
-                string strColorName = GetColorText(colorRed, content.attacker.nickName);
-                string severName = GetColorText(colorGreen, obj.nickName);
-                _desLabel1.text = GetColorText(colorNomal, string.Format(LangDefined.GetText("{0} 进攻 {1}"), strColorName, severName));
-            }
+            // this row's roleId rewrites the first line. A reply without a name leaves it alone.
+            if (obj.userId == content.roleId && !string.IsNullOrEmpty(obj.nickName))
+            {
+                ShowAttackLine(obj.nickName);
+            }
+        }
+
+        /// <summary>
+        /// Attacker name of the current entry, or the placeholder if the log carries none.
+        /// </summary>
+        private string GetAttackerName()
+        {
+            if (content.attacker == null || string.IsNullOrEmpty(content.attacker.nickName))
+            {
+                return unknownName;
+            }
+            return content.attacker.nickName;
+        }
+
+        /// <summary>
+        /// Defender name from the first source that has one: the log's own target, then the local
+        /// user cache by roleId. Returns null if neither knows it.
+        /// </summary>
+        private string GetKnownTargetName()
+        {
+            if (content.target != null && !string.IsNullOrEmpty(content.target.nickName))
+            {
+                return content.target.nickName;
+            }
+
+            var cacheInfo = UserManager.GetUserCacheInfo(content.roleId);
+            if (cacheInfo != null && !string.IsNullOrEmpty(cacheInfo.nickName))
+            {
+                return cacheInfo.nickName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the first line of a player-against-player entry.
+        /// </summary>
+        private void ShowAttackLine(string targetName)
+        {
+            string attackerStr = GetColorText(colorRed, GetAttackerName());
+            string targetStr = GetColorText(colorGreen, targetName);
+            _desLabel1.text = GetColorText(colorNomal, string.Format(LangDefined.GetText("{0} 进攻 {1}"), attackerStr, targetStr));
         }
 
         /// <summary>
